The result bar's fill animation misbehaves in several ways. Once the bar passes 60%, every tween step starts a fresh colour tween. The replay key starts a second tween from where the bar already stands, so nothing visibly replays, and tweens pile up if it is pressed repeatedly. Scores outside the 0 to 2000 range show percentages like "-25%" or "120%". The pass line is hard-coded in three places.

The animation should be properly replayable: from empty, with the fill sound and success or fail feedback. It should stay within 0 to 100%, turn green once, and use one pass threshold that designers can set.

Today the end of the coroutine computes `reachedScore` as `MaxScore + Score + fakeScore` and divides by `MaxScore` to get `Filltarget`. It reports the result to analytics and then fires a three-second `DOTween.To` from `FillValue` to `Filltarget`, with `Completed` attached. Each step of that tween goes through `SetFloat`, which writes `fillAmount` and the percent label. Once `FillValue` is at or above 0.6, `SetFloat` starts a new 0.3-second colour tween toward `GreenColor`. Because that check runs on every step, a single fill above the line spawns dozens of overlapping colour tweens, all animating the same colour. They are invisible only because they share a target.

The `A` key in `Update` has a different flaw. It creates another `DOTween.To` from the current `FillValue` to the same `Filltarget`. After the first fill finishes, start and end are equal, so the "replay" does nothing. During the first fill, the new tween races the old one, both write through `SetFloat`, and the bar jitters. The replay never resets the colour, the label or the success and fail text either. So even a working replay would start green, with the feedback already shown.

The range of the score is also unprotected. `Quiz` subtracts 100 per step from the static `Score`, and the scene tests assign arbitrary values to it, so nothing keeps `reachedScore` inside 0 to `MaxScore`. With `Score` at -2500 and `fakeScore` 0, `Filltarget` is -0.25. The tween drives `FillValue` to -0.25, and the label reads "-25%" because `FloorToInt(-25)` is -25. Unity clamps `fillAmount` itself, so the bar shows empty while the text says something else. With `Score` 0 and `fakeScore` 400, `Filltarget` is 1.2 and the label ends at "120%".

Finally, 0.6 appears as a literal in the success flag, in `SetFloat` and in `Completed`. Changing the pass line for another quiz set means editing three spots that must agree.

I want one method that owns the fill animation, and both `Start` and the replay key call it. It stops any earlier fill tween first. It also kills tweens still running on `Fill`, `SuccessText`, `FailText` and `FillSource`. Then it restores the starting fill colour and makes both result texts transparent again. It calls `SetFloat(0)` so the bar, label and `FillValue` all read empty. Next it starts the fill tween toward `Mathf.Clamp01(Filltarget)` with `Completed` attached, keeping the tween in a field. Last, it restarts the fill sound at its original volume and schedules the 0.3-second fade so it ends with the fill. The three-second length becomes a constant, so the fade delay follows from it rather than being a second hard-coded 2.7.

The starting colour and the sound's volume have to be captured before anything changes them. I record `Fill.color` and `FillSource.volume` at the very top of `Start`, before the logo fade and the wait. The green tween can only begin later, after `Filltarget` exists, so this capture is safe. The volume matters because the first fill fades `FillSource` to zero. Without restoring it, every replay would be silent.

For the colour, I switch from `DOTween.To` with a lambda to `Fill.DOColor`. The file already relies on the DOTween UI shortcuts for `Text.DOFade` and `Image.DOFade`, so `DOColor` on an `Image` comes from the same module. More importantly, it makes `Fill` the tween's target, so `Fill.DOKill()` can actually stop a half-finished green fade on replay. The lambda tween has no target and could not be killed that way. A boolean set when the colour tween starts, and cleared on each replay, makes the switch to green happen once per fill instead of once per step.

I considered clamping `Filltarget` itself, but it is a public field, and the analytics call reports the unclamped `reachedScore`. I would rather not change what other code reads from it. So I clamp only at the point where the animation uses the value: the tween target and the success flag. For any threshold inside 0 to 1, comparing the clamped value gives the same answer as comparing the raw one. That means the analytics `Success` for the default 0.6 is unchanged. Clamping the flag as well keeps analytics and the on-screen verdict in agreement if someone sets the threshold above 1 and a score overshoots.

The threshold becomes a public `PassThreshold` defaulting to 0.6f, so scenes that never touch it behave as before. With `MaxScore` 2000 and `Score` -500, `Filltarget` is 0.75 both before and after the change. The success flag is true, the bar turns green once it crosses 0.6, and `Completed` plays the success sound. With `Score` -1000, `Filltarget` is 0.5: no green, and the fail feedback plays, exactly as now. Only out-of-range scores look different. -2500 now ends at "0%" with fail feedback, and an overshoot to 1.2 stops at "100%" with success feedback.

The replay key now runs the whole sequence, including `Completed`. That means the success or fail sound and text come back, which is the point of replaying the result. Analytics are not sent again, because those calls remain in `Start` alone. Pressing the key before the result exists would animate toward a zero target and show a false fail. So `Update` only replays once the first fill tween has been created. Pressing it mid-fill kills the running tween. DOTween's `Kill` does not fire `OnComplete`, so only the new tween's `Completed` runs and feedback never doubles.

Hiding the texts by setting their alpha to zero assumes they start transparent. The script only ever fades them in to 1, in `Completed`, which suggests the scene probably authors them hidden. On the first run this reset should therefore be a no-op, but it still needs checking against the scene. The comments that tied `Completed` and the sound fade to the old inline tween move with the code and no longer name the 3 s length. The `Update` comment claiming the replay skips `Completed` is no longer true, so I replace it.

A test should pin the clamped end values. `Score` of -2500 should leave `FillValue` at 0 and the label at "0%" after the fill, and an overshoot should stop at 1. A second test should press replay after completion and check that `FillValue` restarts from 0, the fill colour is back to its starting value, and the bar reaches `Filltarget` again. A third should confirm that a fill crossing `PassThreshold` starts exactly one colour tween.

@@ -31,18 +31,27 @@
     public float fakeScore;
     public Text FailText;
     public Text SuccessText;
+    public float PassThreshold = 0.6f;
+
+    private const float FillDuration = 3f;
+    private Tween fillTween;
+    private Color startColor;
+    private float fillVolume;
+    private bool turnedGreen;
 
     IEnumerator Start()
     {
+        startColor = Fill.color;
+        fillVolume = FillSource.volume;
         Logo.DOFade(1, 1).SetDelay(1f);
         
         yield return new WaitForSeconds(1.5f);
         
         // With MaxScore 2000, Score -500 and fakeScore 0, reachedScore is 1500 and Filltarget
-        // 0.75, which passes the 0.6 line.
+        // 0.75, which passes the default 0.6 PassThreshold.
         reachedScore = MaxScore + Score + fakeScore;
         Filltarget = reachedScore / MaxScore;
-        var success = Filltarget >= 0.6f;
+        var success = Mathf.Clamp01(Filltarget) >= PassThreshold;
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete,"Conjunto 1",(int)reachedScore);
         
         Analytics.CustomEvent("Score", new Dictionary<string, object>
@@ -51,20 +60,45 @@
             { "Success", success },
         });
         
-        // Completed runs only when this 3 s tween ends, after the bar has reached Filltarget.
-        DOTween.To(() => FillValue, SetFloat, Filltarget, 3).SetEase(Ease.InOutCubic).OnComplete(Completed);
-        FillSource.Play();
-        // Starts the 0.3 s fade at 2.7 s, so the fill sound ends with the 3 s tween.
-        FillSource.DOFade(0, 0.3f).SetDelay(2.7f);
+        PlayFill();
     }
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.A))
+        if (Input.GetKeyDown(KeyCode.A) && fillTween != null)
         {
-            // Replays the fill from the current FillValue without the Completed callback.
-            DOTween.To(() => FillValue, SetFloat, Filltarget, 3).SetEase(Ease.InOutCubic);
+            // Replays the whole fill from empty, including the result feedback.
+            PlayFill();
         }
+    }
+
+    private void PlayFill()
+    {
+        if (fillTween != null && fillTween.IsActive())
+        {
+            fillTween.Kill();
+        }
+        Fill.DOKill();
+        SuccessText.DOKill();
+        FailText.DOKill();
+        FillSource.DOKill();
+
+        turnedGreen = false;
+        Fill.color = startColor;
+        var hidden = SuccessText.color;
+        hidden.a = 0;
+        SuccessText.color = hidden;
+        hidden = FailText.color;
+        hidden.a = 0;
+        FailText.color = hidden;
+        SetFloat(0);
+
+        // Completed runs only when this tween ends, after the bar has reached the clamped Filltarget.
+        fillTween = DOTween.To(() => FillValue, SetFloat, Mathf.Clamp01(Filltarget), FillDuration).SetEase(Ease.InOutCubic).OnComplete(Completed);
+        FillSource.volume = fillVolume;
+        FillSource.Play();
+        // Starts the 0.3 s fade 0.3 s before the end, so the fill sound ends with the tween.
+        FillSource.DOFade(0, 0.3f).SetDelay(FillDuration - 0.3f);
     }
 
     private void SetFloat(float val)
@@ -73,17 +107,18 @@
         Fill.fillAmount = FillValue;
         // FloorToInt truncates, so 0.599 shows 59%.
         PercentText.text = Mathf.FloorToInt(FillValue * 100).ToString() + "%";
-        if (FillValue >= 0.6f)
+        if (!turnedGreen && FillValue >= PassThreshold)
         {
-            DOTween.To(() => Fill.color, x => Fill.color = x, GreenColor, 0.3f).SetEase(Ease.Linear);
+            turnedGreen = true;
+            Fill.DOColor(GreenColor, 0.3f).SetEase(Ease.Linear);
         }
     }
 
 
     private void Completed()
     {
-        // Judges the final tweened value against the same 0.6 line used for the success flag.
-        if (FillValue >= 0.6f)
+        // Judges the final tweened value against the same PassThreshold used for the success flag.
+        if (FillValue >= PassThreshold)
         {
             SuccessSource.Play();
             SuccessText.DOFade(1, 1);
